The four calls that start microphone or speaker processing, plain and V2, tell their caller nothing about how the start went. The library's integer result is thrown away, and an exception ends in a log line, so a refused start, a missing library and a working start all look alike. Callers should be able to ask afterwards, separately for microphone and speaker, what the latest finished start attempt asked for, which family it used, and either the library's raw result or the exception that prevented one. Existing calls must keep working unchanged and must still never throw for a failed start.

The four start wrappers share one shape: log the arguments, call the native entry point, and catch anything that goes wrong. Each native start hands back an int, and each wrapper calls it as a bare statement, so that int is gone the moment it arrives. The comment in the plain microphone start says so openly: callers cannot tell a refused start from one that worked. I take that remark as the thing to fix rather than as a permanent property of the class.

There are really two kinds of failure being merged with success. One is the library answering with a value that means no. The other is the library not answering at all, because it could not be loaded, the export is missing, or the call threw. In the first case not even the error line is written, because nothing was thrown. In the second there is an error line, but code cannot sensibly read a log, so an application that wants to show the user that noise processing did not start has nothing to go on.

The most obvious answer is to make the start methods return the int. I decide against it. Going from void to int changes the method signature, so an assembly built against the old one fails to find the method until it is rebuilt, and a method group handed over as an Action with these three parameters stops compiling. I also need to represent the case where there is no int, and any number I pick for that could be a value the library itself uses. Letting the exception out would solve that part but would break callers that rely on a failed start returning normally.

So I leave the methods void and keep a record of the latest finished start on the side. The record is a small immutable nested class, StartOutcome, holding the device, effect and intensity that were asked for, whether the V2 family was used, the native int if there was one, and the exception if there was one. Two read-only static properties expose it: LastMicrophoneStart and LastSpeakerStart. Code that never looks at them sees no difference.

I keep microphone and speaker apart because they are independent streams. With a single shared slot, a speaker start right after a microphone start would hide the answer the caller was about to read. I do not go further and split plain from V2 into four slots. An application probably uses one family at a time for a given stream, and the IsV2 flag says which of the two the record belongs to, so two slots answer the question without four nearly identical properties.

I expose the native int raw and do not turn it into a success flag. Nothing in this code says which value means success. Zero is the common convention, but other libraries return a positive handle or a Win32 style boolean, and guessing wrong would give callers a confident but false answer. The nullable NativeResult says only what is certain: the library returned this number, or it returned none. Whoever knows the library's contract can interpret it, and a derived flag can come later once that contract is confirmed.

Take a concrete call: StartMicrophoneProcessing with device "Headset Mic", effect "denoiser" and intensity 0.8, and suppose the library returns -1. At present the method logs the arguments, drops the -1 and returns, exactly as it would for 0. With the record in place the method still returns normally, but LastMicrophoneStart then holds "Headset Mic", "denoiser" and 0.8, with IsV2 false, NativeResult -1 and Error null. Had the library returned 0, NativeResult would be 0, and the two cases are finally distinguishable.

Now the same arguments on a machine where the library file is absent. The first native call throws DllNotFoundException, the catch block logs it, and today the caller gets a plain return. Afterwards LastMicrophoneStart has NativeResult null and Error set to that DllNotFoundException. A caller can therefore tell a missing installation from a refusal by the library, which call for quite different messages to the user. The same holds for EntryPointNotFoundException when an older library lacks one of the V2 exports.

In the catch block I store the record before writing the error line. If the logging call itself ever threw, the outcome would still be there, and the order has no other visible effect. The error text stays as it is in all four methods, so anyone searching logs for it finds the same wording. On the success path I store the record only after the native call has returned, since there is no result to store before that.

One consequence needs stating in the documentation. While a start is still running, the property shows the previous outcome, or null if there has been none. I considered clearing the slot at the beginning of each start, but then a reader on another thread would see null and could not tell never started from being started right now. Calls made in sequence on one thread are not affected, because by the time the start method returns, its own outcome is in place.

For threads, each slot is a volatile reference to an object whose properties have no setters. A reader gets either the old record or the new one, complete, and never a mix of one call's device with another call's result. If two threads start the microphone at the same moment, the one that finishes last wins, and the device and effect in the record help show which one that was. A lock would not improve this, because the native call is the slow part and holding a lock across it would serialise starts that today can overlap.

The record is about a start attempt, not about current state. Stopping a stream does not touch it, and I say so in the property documentation, because a name such as LastMicrophoneStart could otherwise be read as a running indicator. Holding on to the exception object keeps a small amount of memory alive until the next start on that stream, which is of no concern for two slots.

Several comments need to follow the behaviour. The file header says that the wrappers drop the native int results, which stops being true for the starts, so it has to separate those from the stop, effect and intensity wrappers. The plain microphone start and the plain speaker start each carry a remark about the dropped result, and both must now describe what is kept. The V2 speaker start claims that its export is the only difference from the plain one, so it also needs to mention the flag.

A test can cover the failure path without any audio hardware, on a machine without the library. Before any start both properties are null. After a plain microphone start, the call has returned without throwing, LastMicrophoneStart carries the passed device, effect and intensity, NativeResult is null, Error is a DllNotFoundException, and LastSpeakerStart is still null. A V2 start on each stream should then show IsV2 true in the matching slot only. The path with a real int needs the library, or a stub exporting the same entry points, and should check that the number comes through untouched.

@@ -3,8 +3,10 @@
  * each call and catch any exception it throws. The static constructor first points the Windows DLL
  * search path at a Common folder under Program Files, so the library is found there; DllImport
  * only loads it on the first native call. Microphone and speaker processing each come in a plain
- * and a V2 family, each with start, stop, effect and intensity calls. The wrappers drop the native
- * int results, and the two query methods return an empty string or false when the call fails.
+ * and a V2 family, each with start, stop, effect and intensity calls. The start wrappers keep the
+ * native int result, or the exception that took its place, in LastMicrophoneStart and
+ * LastSpeakerStart; the stop, effect and intensity wrappers drop theirs. The two query methods
+ * return an empty string or false when the call fails.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using System;
@@ -125,6 +127,62 @@
         private static extern bool _IsHpVadMicRecording();
 
         /// <summary>
+        /// What became of one start call: the arguments it was given, the family it used, and
+        /// either the int the library returned or the exception that prevented an answer.
+        /// </summary>
+        public sealed class StartOutcome
+        {
+            internal StartOutcome(string audioDevice, string effect, float intensity, bool isV2, int? nativeResult, Exception error)
+            {
+                AudioDevice = audioDevice;
+                Effect = effect;
+                Intensity = intensity;
+                IsV2 = isV2;
+                NativeResult = nativeResult;
+                Error = error;
+            }
+
+            public string AudioDevice { get; }
+
+            public string Effect { get; }
+
+            public float Intensity { get; }
+
+            /// <summary>
+            /// True when the start went to the V2 entry point, false for the plain one.
+            /// </summary>
+            public bool IsV2 { get; }
+
+            /// <summary>
+            /// The int exactly as the library returned it, without any reading of its meaning;
+            /// null when the call threw.
+            /// </summary>
+            public int? NativeResult { get; }
+
+            /// <summary>
+            /// The exception that was caught and logged; null when the library answered.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        // Each outcome is immutable and swapped in as a whole, so a reader on another thread never
+        // sees the arguments of one start with the result of another.
+        private static volatile StartOutcome _lastMicrophoneStart;
+        private static volatile StartOutcome _lastSpeakerStart;
+
+        /// <summary>
+        /// Outcome of the latest finished microphone start, plain or V2; null before the first one.
+        /// It describes that attempt only, and stopping the microphone does not change it.
+        /// </summary>
+        public static StartOutcome LastMicrophoneStart => _lastMicrophoneStart;
+
+        /// <summary>
+        /// Outcome of the latest finished speaker start, plain or V2; null before the first one.
+        /// It describes that attempt only, and stopping the speaker does not change it.
+        /// </summary>
+        public static StartOutcome LastSpeakerStart => _lastSpeakerStart;
+
+        /// <summary>
         /// Runs before any member of the class is first used, so the search directory is in place
         /// before any DllImport here tries to load the library.
         /// </summary>
@@ -188,12 +246,15 @@
                 // The arguments are logged before the native call, so the attempt is recorded even
                 // if the call then throws and is only logged as an error.
                 OMENEventSource.Log.Info($"VAD: NativeInvoker: StartMicrophoneProcessing(), device={audioDevice}, effect={effect}, intensity={intensity} ");
-                // The native int result is dropped, so callers cannot tell a refused start from
-                // one that worked.
-                _StartMicrophoneProcessing(audioDevice, effect, intensity);
-            }
-            catch (Exception ex)
-            {
+                // The native int result is kept in LastMicrophoneStart, so callers can tell a
+                // refused start from one that never reached the library.
+                int nativeResult = _StartMicrophoneProcessing(audioDevice, effect, intensity);
+                _lastMicrophoneStart = new StartOutcome(audioDevice, effect, intensity, false, nativeResult, null);
+            }
+            catch (Exception ex)
+            {
+                // Stored before logging, so the outcome is there whatever the log call does.
+                _lastMicrophoneStart = new StartOutcome(audioDevice, effect, intensity, false, null, ex);
                 OMENEventSource.Log.Error($"VAD: NativeInvoker: StartMicrophoneProcessing() failed: {ex}");
             }
         }
@@ -247,10 +308,13 @@
                 OMENEventSource.Log.Info($"VAD: NativeInvoker: StartMicrophoneProcessingV2() device={audioDevice}, effect={effect}, intensity={intensity}");
                 // Calls the V2 entry point, whose device string is ANSI, unlike the plain
                 // StartMicrophoneProcessing.
-                _StartMicrophoneProcessingV2(audioDevice, effect, intensity);
-            }
-            catch (Exception ex)
-            {
+                int nativeResult = _StartMicrophoneProcessingV2(audioDevice, effect, intensity);
+                // Shares LastMicrophoneStart with the plain start; the V2 flag tells them apart.
+                _lastMicrophoneStart = new StartOutcome(audioDevice, effect, intensity, true, nativeResult, null);
+            }
+            catch (Exception ex)
+            {
+                _lastMicrophoneStart = new StartOutcome(audioDevice, effect, intensity, true, null, ex);
                 OMENEventSource.Log.Error($"VAD: NativeInvoker: StartMicrophoneProcessingV2() failed: {ex}");
             }
         }
@@ -301,12 +365,14 @@
             try
             {
                 OMENEventSource.Log.Info($"VAD: NativeInvoker: StartSpeakerProcessing() device={audioDevice}, effect={effect}, intensity={intensity}");
-                // Device and effect both go out as ANSI strings; the int result is dropped, as in
-                // the microphone start.
-                _StartSpeakerProcessing(audioDevice, effect, intensity);
-            }
-            catch (Exception ex)
-            {
+                // Device and effect both go out as ANSI strings; the int result is kept in
+                // LastSpeakerStart, apart from the microphone outcome.
+                int nativeResult = _StartSpeakerProcessing(audioDevice, effect, intensity);
+                _lastSpeakerStart = new StartOutcome(audioDevice, effect, intensity, false, nativeResult, null);
+            }
+            catch (Exception ex)
+            {
+                _lastSpeakerStart = new StartOutcome(audioDevice, effect, intensity, false, null, ex);
                 OMENEventSource.Log.Error($"VAD: NativeInvoker: StartSpeakerProcessing() failed: {ex}");
             }
         }
@@ -357,12 +423,14 @@
             try
             {
                 OMENEventSource.Log.Info($"VAD: NativeInvoker: StartSpeakerProcessingV2() device={audioDevice}, effect={effect}, intensity={intensity}");
-                // Same marshaling as StartSpeakerProcessing; the only difference is the V2 export
-                // it calls.
-                _StartSpeakerProcessingV2(audioDevice, effect, intensity);
-            }
-            catch (Exception ex)
-            {
+                // Same marshaling as StartSpeakerProcessing; the differences are the V2 export it
+                // calls and the V2 flag in the stored outcome.
+                int nativeResult = _StartSpeakerProcessingV2(audioDevice, effect, intensity);
+                _lastSpeakerStart = new StartOutcome(audioDevice, effect, intensity, true, nativeResult, null);
+            }
+            catch (Exception ex)
+            {
+                _lastSpeakerStart = new StartOutcome(audioDevice, effect, intensity, true, null, ex);
                 OMENEventSource.Log.Error($"VAD: NativeInvoker: StartSpeakerProcessingV2() failed: {ex}");
             }
         }
